A shop row can only be trusted with the first goods record it is given. If the same row is filled again, for example to refresh the list after a purchase, leftovers from the previous record remain: a hidden remaining-purchase counter stays hidden, the card cover stays on, an old award count can survive, and a card head that loads late can replace the newer picture. Make it possible to fill an existing row with another record and have it show only that record. A row filled for the first time must look exactly as it does now.

Init is written as if every row is filled once. It sets what the current record needs and mostly trusts the prefab for the rest. That holds for a fresh row, but it means a caller who wants to update a row in place has to throw it away and build another one. I want a second Init on the same row to be a supported operation, because a purchase changes the remaining count and refreshing the row is the natural response.

The clearest leftover is the counter. When buyTimes is "max", Init switches off the const_xn object and const_bg, and the branches for "0" and for other values have no matching step that switches them on. Take a row filled with "max" and then with "3". Today the string ID is set and the 3 is formatted into it, but the label and its background remain inactive, so the player sees no limit at all. With the new behaviour both objects are active again before that branch runs, so the formatted 3 is visible.

The icon area has the same weakness. Type 7 turns on m_texHeadCover, and its own comment says that this is the only way it differs from type 4. So a row that shows a type 7 award and then a type 4 award keeps the cover, and the second award looks like the first kind. Type 10 does turn the cover off, but it leaves the active state of m_texHeaderPic to whatever an earlier Init chose, so a prop can end up in a texture that is hidden.

The count text carries over too. strCount is assigned only if the record has the key its award type reads. Suppose a type 7 record has AwardNum 5 and the next record is type 4 with no AwardNum. The label is then given "x5" again, although nothing in the second record says five. After the change strCount is null at that point, which is the value a fresh row would pass to the label.

The last leftover is about time rather than state. Types 4 and 7 load the card head asynchronously, and the callback writes into m_texHeaderPic without asking whether the row still belongs to the record that requested it. If card A is requested, the row is refilled with card B, and A's load finishes after B's, the row ends up with A's head and B's price. Clearing state at the start of Init cannot prevent that, because the write happens afterwards.

I can solve both halves with one counter, initCount, raised at the start of each Init. A value above one says that the row has held a record before and needs a reset. The same value, captured when a head load starts, tells the callback whether its request is still current. In the example above A captures 1 and B captures 2, so when A arrives the values differ and its texture is ignored, while B's is applied whatever the order.

I considered comparing occultId in the callback instead, since the row already stores it. That fails when the same goods entry is refreshed with a changed award, because both requests carry the same id. It would also tie the picture to an identifier that has nothing to do with loading. A plain counter has no such case, and it needs no knowledge of what the record contains.

For the state itself, I prefer one ResetRow method to switching every object explicitly in each award case. Each case would otherwise have to undo what all the others do, and the next award type would have to repeat that. The reset turns the counter, its background and the header texture on, turns the sprite and the cover off, and drops the old picture and count. The switch then applies the new record from a known starting point. The two identical head loads move into LoadCardHead, so the check on the counter exists in one place.

The reset must not run on the first fill. The prefab may hold a placeholder picture, or objects whose starting state matters, and clearing them would change rows that work today. With initCount at 1 the reset is skipped, and the only request made so far is the current one, so its callback passes the check. A fresh row therefore goes through the same steps as before. The store window probably builds fresh rows at the moment, so it should notice no difference.

Order matters within the reused path. The reset has to come before the remaining text is set, so that a label which reacts to being activated cannot overwrite the new text. It also has to come before the award switch, so that types which need the sprite or the cover can turn them back on. An award type the switch does not handle then leaves a reused row without an icon or count, which is better than showing the previous award under a new price.

One limit remains. Common.LoadPropImg is handed the texture and writes to it by itself, so I have no callback in which to check the counter. If it loads asynchronously, which still has to be checked, a slow prop image could land on a row that has since moved to a card. Closing that would mean changing a shared helper, so I state it in the comment at type 10 and leave it. I also expect const_xn.Format to work repeatedly on one label, and that deserves a quick check in the scene.

Tests should fill one row twice and look at the result. The useful pairs are "max" followed by "3", type 7 followed by type 4, and a record with a count followed by one without. A further test should hold back two head loads, complete them in reverse order, and expect the second card's texture to remain. Finally, a single Init on a row whose prefab has a placeholder texture should leave that placeholder in place until the head arrives.

@@ -5,6 +5,8 @@
  * creates these rows, passes itself as that window, and reads the id back when a buy click reaches
  * it. The award type decides how the icon is drawn: a fixed sprite for types 1 to 3, an
  * asynchronously loaded card head for 4 and 7, or a prop image for 10.
+ * A row can be filled again: calling Init with another record first clears what the earlier record
+ * left behind, and a card head still loading for the earlier record is ignored when it arrives.
  */
 using LitJson;
 using UnityEngine;
@@ -34,11 +36,18 @@
 
     /// <summary>
     /// Holds "x" followed by the award amount. It is assigned only when the entry has the key that
-    /// its award type reads; otherwise it keeps its earlier value, which is null on a fresh row,
-    /// and the label shows that value.
+    /// its award type reads; otherwise it is null, both on a fresh row and on a reused one, and the
+    /// label is given that value.
     /// </summary>
     private string strCount;
 
+    /// <summary>
+    /// Number of times Init has been called on this row. A value above 1 means the row is being
+    /// reused. Card head loads also remember it, to tell whether they still belong to the record
+    /// on display.
+    /// </summary>
+    private int initCount;
+
     public int Price { get; private set; }
 
     public string GetID()
@@ -46,8 +55,18 @@
         return occultId;
     }
 
+    /// <summary>
+    /// Fills the row from a goods record. It may be called again on the same row to show another
+    /// record or a newer state of the same one.
+    /// </summary>
     public void Init(JsonData data, GameObject ob)
     {
+        // The first call leaves the prefab's own state alone; only a reused row is reset.
+        initCount++;
+        if (initCount > 1)
+        {
+            ResetRow();
+        }
         // The buy button's click message goes to this GameObject. When the store window passes
         // itself, its onClickBuy receives the clicked object.
         buy.target = ob;
@@ -58,6 +77,7 @@
         const_xn.stringID = "StarExpeditionRemainder3";
         if (data["buyTimes"].ToString() == "max")
         {
+            // ResetRow turns both back on when the row takes another record.
             const_xn.gameObject.SetActive(value: false);
             const_bg.SetActive(value: false);
         }
@@ -105,13 +125,9 @@
                 }
                 break;
             case 4:
-                // AwardValue is used as a card id to build the head path. The texture is set in
-                // the callback, so it can appear after Init has returned. The count for types 4
-                // and 7 comes from AwardNum, not AwardValue.
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()), delegate (Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
+                // AwardValue is used as a card id to load the head. The count for types 4 and 7
+                // comes from AwardNum, not AwardValue.
+                LoadCardHead(data["AwardValue"].ToString());
                 m_sprHeaderPic.gameObject.SetActive(value: false);
                 Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
                 if (data.Contains("AwardNum"))
@@ -122,10 +138,7 @@
                 m_texHeaderPic.gameObject.SetActive(value: true);
                 break;
             case 7:
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()), delegate (Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
+                LoadCardHead(data["AwardValue"].ToString());
                 m_sprHeaderPic.gameObject.SetActive(value: false);
                 // Type 7 differs from type 4 only in turning on the head cover overlay.
                 m_texHeadCover.gameObject.SetActive(value: true);
@@ -139,8 +152,9 @@
                 break;
             case 10:
                 // The prop is looked up by AwardValue and its image is loaded into the texture.
-                // This case does not change the texture's active state, so it stays as the prefab
-                // or an earlier Init left it.
+                // This case does not change the texture's active state: a fresh row keeps the
+                // prefab's, and on a reused row ResetRow has turned it on. LoadPropImg writes to
+                // the texture itself, so its result is not checked against initCount.
                 Common.LoadPropImg(Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString()).PropId, m_texHeaderPic);
                 m_sprHeaderPic.gameObject.SetActive(value: false);
                 m_texHeadCover.gameObject.SetActive(value: false);
@@ -153,4 +167,35 @@
         }
         m_lblAwardCount.text = strCount;
     }
+
+    /// <summary>
+    /// Clears what an earlier record left on the row, so that Init starts from a known state. An
+    /// award type that Init does not handle then shows no icon and no count.
+    /// </summary>
+    private void ResetRow()
+    {
+        const_xn.gameObject.SetActive(value: true);
+        const_bg.SetActive(value: true);
+        m_sprHeaderPic.gameObject.SetActive(value: false);
+        m_texHeadCover.gameObject.SetActive(value: false);
+        m_texHeaderPic.gameObject.SetActive(value: true);
+        m_texHeaderPic.mainTexture = null;
+        strCount = null;
+    }
+
+    /// <summary>
+    /// Loads a card head into the header texture. The texture is set in the callback, so it can
+    /// appear after Init has returned. A head that arrives after a later Init is dropped.
+    /// </summary>
+    private void LoadCardHead(string cardId)
+    {
+        int request = initCount;
+        ResourceSystem.LoadAsync(Common.GetCardHeadPath(cardId), delegate (Object asset)
+        {
+            if (request == initCount)
+            {
+                m_texHeaderPic.mainTexture = asset as Texture;
+            }
+        });
+    }
 }
